The four parts of a MashinInfoM accept values that cannot be right. A negative Plak1, Plak2 or Plak4 goes into the joined text, where its minus sign looks like another separator. A Plak3 with no entry in Persian_Apabet fails, but only after it is stored and announced, so later assignments to the other parts fail too. Negative Plak1, Plak2 and Plak4 should be refused with an ArgumentOutOfRangeException naming the part. A Plak3 without an entry should keep failing as it does now. Any refused value must leave the record unchanged and usable.

The four part properties all work alike: the setter stores the value, raises change notification for the part, and then rebuilds ShomarehPlakFull from the current parts. Nothing looks at the value before it is stored. That causes two separate kinds of trouble, one for the three parts that are printed as numbers and one for Plak3, which is used as a lookup into cnstrc.Persian_Apabet.

The numeric parts first. The format string is "{0}-{1}-{2}-{3}", so the hyphen is the only thing that tells one part from the next. Take Plak4 = 12, Plak1 = 345, Plak2 = 67 and some valid Plak3. The text is "12-345-", then the looked-up entry, then "-67". If Plak2 is now set to -67, the present setter ends the text with "--67". Nothing fails, the doubled hyphen goes into a property that has its own mapped column, and anyone who splits the text on the hyphen finds one piece too many.

Plak3 goes wrong differently. Its setter assigns _Plak3 first, and the lookup happens only when the text is rebuilt. Suppose the record above is given Plak3 = -1, and the table has no entry for it, which is probably the case. By the time the lookup throws, _Plak3 is already -1 and the listeners have been told about it, while ShomarehPlakFull still holds the text for the old entry. The properties contradict each other.

It also doesn't end with that one exception. The Plak2 setter formats with cnstrc.Persian_Apabet[Plak3], and the other setters rebuild from the same four parts. So after the bad Plak3, setting Plak2 to 68, a perfectly good value, stores 68 and then throws as well. The error now comes from a property that has nothing wrong with it, and it continues until somebody assigns a valid Plak3. For a record that is kept and changed in place, that is the more awkward of the two faults.

The cure for both is to judge the value before anything is stored. For Plak1, Plak2 and Plak4 I want a small private check that throws ArgumentOutOfRangeException when the value is below zero, called as the first statement of each setter. With the example record, Plak2 = -67 then throws, Plak2 stays 67, no notification is raised, and the text still ends in "-67". The exception carries the property name and the refused value, so whoever assigns four parts in a row can tell which one was wrong.

For Plak3 I don't want a range test of my own. The table already decides which values are usable, and a fixed upper limit here would be a second copy of that knowledge that could drift away from it. Performing the lookup with the incoming value before the assignment is enough: if there is no entry, it throws there, with the same kind of exception the rebuild gives today. With Plak3 = -1 the record keeps its former entry, and the following Plak2 = 68 gives the text ending in "-68" as it should.

I considered building the whole text up front from the incoming value and assigning it at the end. That would also keep a failed assignment from leaving traces, but it changes something subtle. The part's notification is raised before the text is rebuilt, so a listener may set another part in response. A text computed beforehand would miss that and overwrite the newer one with stale content. Checking first and leaving the rebuild where it is keeps the order of notifications and the use of current parts exactly as they are.

Another option is to accept bad input and tidy it, by taking the absolute value or by putting a placeholder where the entry is missing. I don't like either. This text identifies something, and a quietly altered identifier is worse than a refused one. Plak3 already answers a missing entry with an exception, so an exception for the numeric parts fits how the class behaves.

Zero has to stay allowed. The parts are plain int fields, so zero is what each of them holds before it is assigned, and the text passes through such values while the parts are set one by one. I also add no upper limit or digit count: nothing in these lines says how long a part may be, and a guessed limit could turn away values that work today. Only a value below zero is refused.

The callers I know of in the factor and barnameh helpers create the record with an object initializer that sets all four parts and then Ranandeh. Non-negative numbers with a valid Plak3 give them the same record as before. A negative number now stops the construction where it used to produce a record with an odd text. If either helper uses a negative number to mean that a part is unknown, that has to be checked before this goes in, though it seems unlikely.

The same care applies to saved data. The properties are mapped to columns, and the mapper probably assigns them through these setters when it loads a row. A row that already holds a negative Plak1, Plak2 or Plak4 would then fail to load instead of showing a doubled hyphen. A row whose Plak3 has no entry probably fails at that point already. It is worth looking for negative values in the stored rows first; the column mappings and the format of the text do not change.

Tests should start from a fully set record, assign -1 to each numeric part in turn, and assert the exception type, the part name in ParamName, the unchanged part and text, and that no PropertyChanged was raised. For Plak3 they should assign an index without an entry, assert the same unchanged state, and then set Plak2 to a good value to show that the record still works. One more case should assign zero to each numeric part and expect it to be accepted. The header comment and the remark on ShomarehPlakFull need a few words too, since a part assignment can now end before anything is stored.

@@ -1,8 +1,9 @@
 /*
  * Holds a record with a Guid key, a text field and four integer parts that are combined into a
- * formatted string, which is kept in its own mapped column. Each part setter stores its value,
- * raises change notification, then rebuilds ShomarehPlakFull from all four current parts, using
- * Plak3 as a lookup into cnstrc.Persian_Apabet.
+ * formatted string, which is kept in its own mapped column. Each part setter first refuses a value
+ * that cannot be used (a negative number, or for Plak3 an index without an entry), before anything
+ * is changed. It then stores the value, raises change notification, and rebuilds ShomarehPlakFull
+ * from all four current parts, using Plak3 as a lookup into cnstrc.Persian_Apabet.
  */
 using DataAccessLib.Common;
 using GalaSoft.MvvmLight;
@@ -27,12 +28,19 @@
 
         private int _Plak1;
 
+        /// <summary>
+        /// Second part of ShomarehPlakFull. Zero is accepted, a negative number is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The record stays as it was.
+        /// </exception>
         [System.ComponentModel.DataAnnotations.Schema.Column("tyh")]
         public int Plak1
         {
             get { return _Plak1; }
             set
             {
+                CheckPlakPart("Plak1", value);
                 _Plak1 = value;
                 RaisePropertyChanged(() => Plak1);
                 // The parts are written in the order Plak4, Plak1, looked-up entry, Plak2. For
@@ -44,12 +52,19 @@
 
         private int _Plak2;
 
+        /// <summary>
+        /// Last part of ShomarehPlakFull. Zero is accepted, a negative number is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The record stays as it was.
+        /// </exception>
         [System.ComponentModel.DataAnnotations.Schema.Column("gfghj")]
         public int Plak2
         {
             get { return _Plak2; }
             set
             {
+                CheckPlakPart("Plak2", value);
                 _Plak2 = value;
                 RaisePropertyChanged(() => Plak2);
                 ShomarehPlakFull = string.Format("{0}-{1}-{2}-{3}", Plak4, Plak1, cnstrc.Persian_Apabet[Plak3], Plak2);
@@ -58,12 +73,21 @@
 
         private int _Plak3;
 
+        /// <summary>
+        /// Index of the Persian_Apabet entry that is the third part of ShomarehPlakFull. An index
+        /// without an entry makes the lookup throw, and the record stays as it was.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("rtgh")]
         public int Plak3
         {
             get { return _Plak3; }
             set
             {
+                // Look the entry up before storing the index. A bad index that was already stored
+                // would make every later part assignment fail as well. The result is not kept,
+                // because a listener may change another part before the string is rebuilt.
+                var entry = cnstrc.Persian_Apabet[value];
+
                 _Plak3 = value;
                 RaisePropertyChanged(() => Plak3);
                 // Every part setter reads Plak3, which defaults to 0, so Persian_Apabet must
@@ -75,12 +99,19 @@
 
         private int _Plak4;
 
+        /// <summary>
+        /// First part of ShomarehPlakFull. Zero is accepted, a negative number is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The record stays as it was.
+        /// </exception>
         [System.ComponentModel.DataAnnotations.Schema.Column("jhf")]
         public int Plak4
         {
             get { return _Plak4; }
             set
             {
+                CheckPlakPart("Plak4", value);
                 _Plak4 = value;
                 RaisePropertyChanged(() => Plak4);
                 ShomarehPlakFull = string.Format("{0}-{1}-{2}-{3}", Plak4, Plak1, cnstrc.Persian_Apabet[Plak3], Plak2);
@@ -90,7 +121,8 @@
         private String _ShomarehPlakFull;
 
         /// <summary>
-        /// This can be set directly, but the next part assignment overwrites it.
+        /// This can be set directly, but the next part assignment overwrites it. A part assignment
+        /// that is refused leaves it alone.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("bhfgdsgrstr")]
         public string ShomarehPlakFull
@@ -107,5 +139,20 @@
 
         [System.ComponentModel.DataAnnotations.Schema.Column("hdgh")]
         public string Ranandeh { get { return _Ranandeh; } set { _Ranandeh = value; RaisePropertyChanged(() => Ranandeh); } }
+
+        /// <summary>
+        /// Throws when a numeric part is negative. The parts are joined with '-', so a minus sign
+        /// would look like one more separator. Setters call this before they store the value or
+        /// raise any notification.
+        /// </summary>
+        /// <param name="partName">Name of the part being set, reported in the exception.</param>
+        /// <param name="value">The value about to be stored.</param>
+        private static void CheckPlakPart(string partName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(partName, value, "A part cannot be negative, because the parts are joined with '-'.");
+            }
+        }
     }
 }
